Records pay avoidable per-call costs on the request and result paths. ToEntity builds its target with new T() on a type parameter, which goes through reflection every time. The proxy calls it for every entity parameter it sends, and callers call it for every record a query returns. Reading a missing value through either indexer or GetAttributeValue on an empty record or request also allocates a dictionary that is never used. Conversions and lookups should cost no more than ordinary construction and a dictionary probe. Results and exceptions should not change, except one: an exception thrown by an early-bound constructor is no longer wrapped in TargetInvocationException.

ToEntity<T> is written as new T { LogicalName = ..., Id = ..., Attributes = ... } with the constraint where T : Entity, new(). The C# compiler cannot emit a direct constructor call for a type parameter. It lowers new T() to Activator.CreateInstance<T>(), which looks up and invokes the parameterless constructor through reflection on every call. That cost applies to every conversion. The proxy calls entity.ToEntity<Entity>() for each entity parameter before sending a request. Application code almost certainly converts each returned record to its early-bound class, such as ServiceAppointment, one record at a time. So the slowest step in converting a page of results is the one that produces an empty object.

The usual fix is to pay for reflection once per type. A nested private static generic class can hold a Func<T> built from an expression tree: Expression.Lambda<Func<T>>(Expression.New(typeof(T))).Compile(). The runtime runs a static readonly initializer in a generic static class exactly once per closed type, before first use, and it guards that run against races. No locks, dictionary or cache invalidation are needed. After the first call, each conversion is one delegate invocation that calls the constructor directly. That needs System.Linq.Expressions, which is part of the standard library, so the using directive is one of the changes.

I considered other ways to build the instance. A ConcurrentDictionary<Type, Func<Entity>> would work, but every call would pay a hash lookup and a cast, and the generic holder makes both unnecessary. Delegate.CreateDelegate cannot bind to a constructor. Special-casing typeof(T) == typeof(Entity) would only fix the proxy's call and not the early-bound conversions. The expression tree fixes both.

With the object initializer gone, ToEntity has to keep its ordering explicitly. The initializer ran after T's constructor, which is why the existing comment says a derived constructor's LogicalName, Id or Attributes get overwritten. The new body creates the instance first and then assigns LogicalName, Id and Attributes in the same order, reading this.LogicalName, this.Id and this.Attributes the same way. The comment keeps that guarantee and also explains why the factory exists. Attributes is still read through the property, so a record whose dictionary was never created gets one, and both objects share it. That sharing is the documented contract of ToEntity. Passing the raw field would break it, because the two objects would later create separate dictionaries.

There is one change a caller could notice. When T's constructor throws, Activator.CreateInstance<T> wraps the exception in TargetInvocationException. The compiled delegate lets the original exception through. I think that is an improvement, and the task says so openly rather than hiding it. If the expression ever failed to compile, the failure would show up as a TypeInitializationException on the first conversion of that type. The new() constraint already rules out abstract types and types without a public parameterless constructor, and the Entity constraint rules out value types, so Expression.New(typeof(T)) always has a constructor to bind.

The second source of waste is on the read side. The Attributes and Parameters getters create their dictionary on first read, which keeps them from ever returning null. Both indexers and GetAttributeValue only look values up, yet they go through those getters. So GetAttributeValue<string>("subject") on new Entity("serviceappointment") allocates an AttributeCollection, stores it on the record and returns null, all to answer "not there". A record or request that is only being inspected, or is built and then checked for a value before anything is written, pays for a dictionary it may never use.

To avoid that, Entity gets a private static readonly AttributeCollection that is always empty, and OrganizationRequest gets a matching ParameterCollection. The read paths use (_attributes ?? EmptyAttributes) and (_parameters ?? EmptyParameters). The shared instances are only ever read from, and concurrent reads of a Dictionary that nobody writes to are safe. Writes still go through the property getters: the indexer setters use this.Attributes[...] = value and this.Parameters[...] = value. A shared empty dictionary can therefore never receive a value.

A shared empty dictionary is better than an explicit null check because it keeps every exception identical. Reading new Entity("x")["subject"] throws KeyNotFoundException today with the message Dictionary builds from the key. Looking the key up in an empty Dictionary produces that same exception and message, which a hand-written throw would not guarantee. A null key reaches TryGetValue or the indexer of a real Dictionary either way, so GetAttributeValue<int>(null) still throws ArgumentNullException instead of quietly returning 0. An early return of default(T) when _attributes is null would have changed exactly that case.

Here is what a few inputs give. For a fresh Entity("serviceappointment"), GetAttributeValue<string>("subject") returns null both now and after the change. Afterwards the record still has no dictionary, and a later read of Attributes creates one as it always did. For an entity whose "scheduledstart" holds a DateTime, GetAttributeValue<DateTime?>("scheduledstart") unboxes the value as before, because only where the lookup happens changes. For an OrganizationRequest with RequestName "Create" and nothing set, request["Target"] throws KeyNotFoundException as before, without allocating a ParameterCollection first.

The conversion result does not change either. Take a record with LogicalName "serviceappointment", some Id and two attributes. ToEntity<ServiceAppointment>() returns a ServiceAppointment with that name and Id and the very same AttributeCollection instance. The stub server and the query tests probably read e.Attributes.Keys on converted or deserialized records, and they see the same keys. ToEntity<Entity>() still returns an object whose runtime type is exactly Entity, which the proxy needs so the serializer writes a known contract.

Serialization does not change. The [DataMember] attributes stay on the Attributes and Parameters properties, so the serializer still reads through the getters. An empty record still writes an empty collection, and deserialization still assigns through the setters. The new static fields carry no DataMember attribute, so they never reach the wire. No contract name, namespace or element name changes.

The file's header comment says every collection property is created on first read. That stays true of the properties themselves, but a reader could take it to mean any access creates the dictionary. I am extending it to say that the indexers and GetAttributeValue only look values up, through an empty dictionary, and do not create one. The comments on the Entity indexer and in GetAttributeValue also say the lookup goes through the shared empty dictionary, so the identical exception is clearly intended.

OrganizationResponse has no read indexer and EntityCollection has no lookup method, so neither needs an empty stand-in. Their getters still create on first read, which callers rely on when they add to Results or Entities.

Tests should pin down several behaviours. ToEntity<T> keeps the shared-dictionary identity and overwrites a derived constructor's LogicalName. ToEntity<Entity>() yields exactly Entity. Reading a missing key through either indexer still throws KeyNotFoundException, and a null key still throws ArgumentNullException. GetAttributeValue on a fresh entity returns default and leaves Attributes empty afterwards. Writing through the indexer after a read stores the value on that record and not in any shared instance, which a second fresh entity would expose by still being empty. A test with a constructor that throws should expect the original exception type.

@@ -4,12 +4,15 @@
  * AttributeCollection, and OrganizationRequest and OrganizationResponse keep theirs in a
  * ParameterCollection. Both are name-keyed dictionaries written on the wire as key/value pairs.
  * Every collection property is created on first read, so its getter never returns null, even after
- * null was assigned. The KnownType lists name the types that may appear as untyped values inside
+ * null was assigned. The indexers and GetAttributeValue only look values up, so when nothing has
+ * been stored yet they read through a shared empty dictionary instead of creating one, which gives
+ * the same results and the same exceptions. The KnownType lists name the types that may appear as untyped values inside
  * those dictionaries, so the serializer can write and read them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
 namespace Microsoft.Xrm.Sdk
@@ -28,6 +31,11 @@
         /// </summary>
         private AttributeCollection _attributes;
 
+        /// <summary>
+        /// Looked up in place of _attributes while it is null; never written to.
+        /// </summary>
+        private static readonly AttributeCollection EmptyAttributes = new AttributeCollection();
+
         public Entity()
         {
         }
@@ -55,8 +63,9 @@
         public object this[string attributeName]
         {
             // Unlike GetAttributeValue, reading a name that is not present throws
-            // KeyNotFoundException; writing adds or replaces the entry.
-            get { return this.Attributes[attributeName]; }
+            // KeyNotFoundException; writing adds or replaces the entry. A record with no attributes
+            // yet is read through the shared empty dictionary, so the exception is the same one.
+            get { return (_attributes ?? EmptyAttributes)[attributeName]; }
             set { this.Attributes[attributeName] = value; }
         }
 
@@ -68,7 +77,9 @@
             object value;
             // Missing keys, stored nulls and mismatched types all give default(T): an int 5 read
             // as int gives 5, read as string gives null, and a missing int gives 0.
-            return this.Attributes.TryGetValue(attributeLogicalName, out value) && value is T ? (T)value : default(T);
+            // A record that has never had an attribute is looked up in the shared empty dictionary
+            // rather than being given one of its own.
+            return (_attributes ?? EmptyAttributes).TryGetValue(attributeLogicalName, out value) && value is T ? (T)value : default(T);
         }
 
         /// <summary>
@@ -76,9 +87,24 @@
         /// </summary>
         public T ToEntity<T>() where T : Entity, new()
         {
-            // The initializer runs after T's constructor, so any LogicalName, Id or Attributes a
-            // derived constructor set are overwritten by this record's values.
-            return new T { LogicalName = this.LogicalName, Id = this.Id, Attributes = this.Attributes };
+            // The instance comes from a constructor delegate compiled once per T, since new T() on a
+            // type parameter goes through Activator.CreateInstance on every call. The assignments
+            // still run after T's constructor, so any LogicalName, Id or Attributes a derived
+            // constructor set are overwritten by this record's values.
+            T entity = EntityFactory<T>.Create();
+            entity.LogicalName = this.LogicalName;
+            entity.Id = this.Id;
+            entity.Attributes = this.Attributes;
+            return entity;
+        }
+
+        /// <summary>
+        /// Holds one compiled parameterless constructor call per early-bound type; the runtime runs
+        /// the static initializer once per T, before its first use.
+        /// </summary>
+        private static class EntityFactory<T> where T : Entity, new()
+        {
+            public static readonly Func<T> Create = Expression.Lambda<Func<T>>(Expression.New(typeof(T))).Compile();
         }
     }
 
@@ -169,6 +195,11 @@
     {
         private ParameterCollection _parameters;
 
+        /// <summary>
+        /// Looked up in place of _parameters while it is null; never written to.
+        /// </summary>
+        private static readonly ParameterCollection EmptyParameters = new ParameterCollection();
+
         [DataMember]
         public ParameterCollection Parameters
         {
@@ -185,7 +216,8 @@
         {
             // Reading a parameter that was never set throws KeyNotFoundException; the typed
             // properties in the request classes check ContainsKey first.
-            get { return this.Parameters[parameterName]; }
+            // A request with no parameters yet is read through the shared empty dictionary.
+            get { return (_parameters ?? EmptyParameters)[parameterName]; }
             set { this.Parameters[parameterName] = value; }
         }
     }
